When the settings manager has no enterprise global settings to hand back, reading or changing UseLegacyBetreff or EnableEditBetreff fails with a bare NullReferenceException that explains nothing. Both properties should instead fail with an InvalidOperationException saying that the global settings could not be read.

Settings returns the cached object or asks settingsManager.ReadSettings for it, and the comment there already allows for a null result. UseLegacyBetreff and EnableEditBetreff ignore that case: both getters and both setter comparisons dereference Settings directly. Missing settings therefore surface as a null reference inside a simple boolean property, with no hint that the cause is a failed read from the enterprise context.

I want the check in one place that both properties go through, so I add a private RequiredSettings that throws an InvalidOperationException with a readable message. Throwing from Settings itself would be shorter, but it is internal and its null result is documented, so other code, probably including the saving path, may test for it. Returning false for missing settings would be worse: an administrator would see a plausible value that was never stored, and a setter would still have nowhere to put a change.

In the setters only the comparison needs RequiredSettings. Once it succeeds, the object is cached and the assignment on the next line through Settings reaches the same instance. The retry also survives: a null result is not kept, so a later access reads again and can succeed. The work item builds this object from the settings manager service, and the new check sits only behind the two properties, so construction is not where the error appears.

Suppose ReadSettings returns null. Reading UseLegacyBetreff, or assigning true to EnableEditBetreff, gives a NullReferenceException today and will give the InvalidOperationException with the new text. If the stored EnableEditBetreff is false and true is assigned, the value is set and FirePropertyChanged runs, as now; assigning false returns early. Tests should pin down the exception type for both getters and both setters with a manager that returns null, that no PropertyChanged is raised then, and that a manager returning null first and an object afterwards recovers on the second access. Anything that catches NullReferenceException around these properties would need adjusting, which still has to be checked.

@@ -4,6 +4,7 @@
  * changes. Save marks the settings dirty and writes them back under the same context and key they
  * were read from.
  */
+using System;
 using System.ComponentModel;
 using PeldeRel.Dokumentekorb.Common;
 using Torderel.Framework.SettingsModel;
@@ -27,6 +28,18 @@
 			}
 		}
 
+		// For the properties, which cannot work without settings: fails with a clear message
+		// where Settings would be null.
+		private GlobalSettings RequiredSettings
+		{
+			get
+			{
+				if (Settings == null)
+					throw new InvalidOperationException("The global settings could not be read: the settings manager returned no settings for the enterprise context.");
+				return Settings;
+			}
+		}
+
 		public GlobalSettingsPresentation([ServiceDependency] ISettingsManager settingsManager)
 		{
 			this.settingsManager = settingsManager;
@@ -35,11 +48,11 @@
 		public bool UseLegacyBetreff
 		{
 			get
-			{ return Settings.UseLegacyBetreff; }
+			{ return RequiredSettings.UseLegacyBetreff; }
 			set
 			{
 				// Setting an equal value returns early, so no PropertyChanged is raised.
-				if (Settings.UseLegacyBetreff == value) return;
+				if (RequiredSettings.UseLegacyBetreff == value) return;
 				Settings.UseLegacyBetreff = value;
 				FirePropertyChanged("UseLegacyBetreff");
 			}
@@ -47,11 +60,11 @@
 
 	    public bool EnableEditBetreff {
 	        get {
-	            return Settings.EnableEditBetreff;
+	            return RequiredSettings.EnableEditBetreff;
 	        }
 	        set
 	        {
-	            if (Settings.EnableEditBetreff == value) return;
+	            if (RequiredSettings.EnableEditBetreff == value) return;
 	            Settings.EnableEditBetreff = value;
 	            FirePropertyChanged("EnableEditBetreff");
 	        }
